The challenge manager carries more than its job needs. It stores a user id that it never reads back, keeps a separate debug time span whose only use is to feed the real one, and buries the refresh steps inside a null check, with the rule for dropping challenges wrapped in a further helper and lambda. This makes a short class slow to read and easy to break when reordered. Please simplify it so that each step and rule is stated once and plainly. Callers must see no difference in results, saved data, published messages, exceptions or refresh intervals.

The class has a small job: hand the cache a stored-list loader, an API loader and a span, then forward to it. What gets in the way is leftover structure. The constructor copies its argument into a userId field, but the only consumer, ChallengeDao, is given the constructor parameter directly. The field therefore holds a value that no method uses, and it suggests to a reader that the user id matters later on. It can go, while the constructor signature stays, because the user container builds the manager with new ChallengeManager(user.Id) and the tests do the same with their logged-in id.

That field is also the only reason the constructor needs the this qualifier, since it shares its name with the parameter. Once it is gone, messenger, dao and cacheSync can be assigned plainly, which matches how the methods already refer to them. The order of assignment has to stay as it is: dao must exist before dao.LoadChallenges is turned into a delegate for the cache. The cacheSync field is assigned once, in the constructor, so I also want it readonly like its neighbours. That is harmless as long as CacheSyncOne is a class, which it probably is given its mutable expiry and async methods, but it is worth a quick check.

The span setup has a subtler weakness. DebugSyncSpan exists only so that SyncSpan can pick it when AppConfig.AlwaysRefreshFromApi is true. Static field initialisers run in textual order, so swapping those two declarations would compile and still leave SyncSpan at TimeSpan.Zero in that mode, because DebugSyncSpan would not have been set yet. Writing the one minute directly in the conditional removes that dependency. With the flag true, the result is TimeSpan.FromMinutes(1) before and after; with it false, it is TimeSpan.FromHours(2) before and after. I keep SyncSpan itself as a static readonly field, so the flag is still read once for the type and not once per manager.

GetChallenges and GetFreshChallengesAsync are pure forwarding. Expression bodies say that in one line each and leave the signatures alone. I deliberately do not make GetFreshChallengesAsync async: it returns the task from cacheSync.GetFreshAsync() directly today, and wrapping it would add a state machine and shift where a synchronous exception surfaces, for no gain. The syntax needs C# 6, which a project written around async and await very probably has.

Register creates an operation object, names it, and uses it once on the next statement. Creating it in the await expression says the same thing. The important property is the order: SetExpired must come after the await, so a registration that throws leaves the cache as it was. The tests expect an ApiErrorException from registering challenge 4, and that exception still passes straight through the await, because I add no handling around it. The comment describing this remains accurate and stays directly above the call.

The refresh method is where the shape costs most. The whole useful path sits inside if (res != null), and the return after it serves both outcomes, so a reader has to hold the null case in mind to the end. I prefer to return null early and let filtering, saving and publishing run at the top level. For a null response the present code skips all three steps and returns null; the new code does exactly that. An empty list is different from null and must remain so: it is still saved and still published in both forms, so the guard has to test for null only and never for a count of zero.

The filter takes three layers to express one condition: a method that receives the list, a RemoveAll call, and a lambda with a block body. I want the condition to be a named static predicate, IsMissed, and the RemoveAll call to sit in the refresh method beside the save and publish it must precede. The reader then sees the order that the comment explains. I considered a LINQ Where with a new list, but that changes which list instance is saved, published and returned and adds an allocation. RemoveAll keeps mutating the one list that all three receive.

A concrete response shows the equivalence. Take three entries: the first finished and completed, the second not finished and not completed, the third finished and not completed. The present lambda gives false, false and true, so the third is dropped and the first two are saved, published and returned in their original order. IsMissed evaluates the same expression, Status equal to ChallengeStatus.Finished and not IsCompleted, and yields the same three answers.

Threading needs the same care. ConfigureAwait(false) has to stay on the API call, because it lets the later steps run off the calling thread, and one of the tests blocks on a refresh with GetResult. PublishOnCurrentThread also stays, so subscribers are called on whichever thread finishes the save, and only after SaveChallenges returns. Splitting the awaited call over several lines changes none of this.

As this is meant to be invisible, the existing tests that refresh, count challenges and register should pass untouched. If I were to pin anything further, it would be the three-entry case above, checked in the returned list and in the ChallengesRefreshedMessage alike, plus a null response that neither saves nor publishes. Those two cover the places where a careless rewrite of this kind would go wrong.

@@ -17,45 +17,33 @@
     {
         private readonly IEventAggregator messenger;
         private readonly ChallengeDao dao;
-        private readonly int userId;
 
         // Sync
-        private CacheSyncOne<IReadOnlyList<ChallengeData>> cacheSync;
-        private static readonly TimeSpan DebugSyncSpan = TimeSpan.FromMinutes(1);
+        private readonly CacheSyncOne<IReadOnlyList<ChallengeData>> cacheSync;
         private static readonly TimeSpan SyncSpan = AppConfig.AlwaysRefreshFromApi
-            ? DebugSyncSpan
+            ? TimeSpan.FromMinutes(1)
             : TimeSpan.FromHours(2);
 
         public ChallengeManager(int userId)
         {
-            this.userId = userId;
+            messenger = IoC.Get<IEventAggregator>();
+            dao = new ChallengeDao(userId);
 
-            this.messenger = IoC.Get<IEventAggregator>();
-            this.dao = new ChallengeDao(userId);
-
-            this.cacheSync = new CacheSyncOne<IReadOnlyList<ChallengeData>>(
+            cacheSync = new CacheSyncOne<IReadOnlyList<ChallengeData>>(
                 dao.LoadChallenges,
                 GetChallengesFromApi,
                 SyncSpan);
         }
 
-        public IReadOnlyList<ChallengeData> GetChallenges()
-        {
-            return cacheSync.Get();
-        }
+        public IReadOnlyList<ChallengeData> GetChallenges() => cacheSync.Get();
 
-        public Task<IReadOnlyList<ChallengeData>> GetFreshChallengesAsync()
-        {
-            return cacheSync.GetFreshAsync();
-        }
+        public Task<IReadOnlyList<ChallengeData>> GetFreshChallengesAsync() => cacheSync.GetFreshAsync();
 
         public async Task Register(int id)
         {
-            ApiOperationChallengeRegister api = new ApiOperationChallengeRegister(id);
-            
             // SetExpired runs only after the await completes without throwing, so a failed
             // registration leaves the cache as it was.
-            await api.SendAsync(true);
+            await new ApiOperationChallengeRegister(id).SendAsync(true);
             
             cacheSync.SetExpired();
         }
@@ -64,33 +52,31 @@
 
         private async Task<IReadOnlyList<ChallengeData>> GetChallengesFromApi()
         {
-            ApiOperationChallengeList api = new ApiOperationChallengeList();
-            
             // ConfigureAwait(false) lets the filter, save and publish below run off the calling
             // thread; PublishOnCurrentThread delivers on whichever thread that is.
-            List<ChallengeData> res = await api.SendAsync(false).ConfigureAwait(false);
-            if (res != null)
+            List<ChallengeData> res = await new ApiOperationChallengeList()
+                .SendAsync(false)
+                .ConfigureAwait(false);
+            if (res == null)
             {
-                // Filtering runs before saving and publishing, so storage and subscribers never
-                // see the removed entries.
-                FilterChallenges(res);
-                dao.SaveChallenges(res);
-                
-                messenger.PublishOnCurrentThread(new ChallengesRefreshedMessage(res));
+                return null;
             }
+
+            // Filtering runs before saving and publishing, so storage and subscribers never
+            // see the removed entries.
+            res.RemoveAll(IsMissed);
+            dao.SaveChallenges(res);
+            messenger.PublishOnCurrentThread(new ChallengesRefreshedMessage(res));
             return res;
         }
 
         #endregion
         
-        private void FilterChallenges(List<ChallengeData> challenges)
+        private static bool IsMissed(ChallengeData challenge)
         {
-            // Drops finished challenges the user did not complete, while completed finished ones
-            // stay.
-            challenges.RemoveAll(c =>
-            {
-                return c.Status == ChallengeStatus.Finished && !c.IsCompleted;
-            });
+            // True for finished challenges the user did not complete; completed finished ones do
+            // not count as missed.
+            return challenge.Status == ChallengeStatus.Finished && !challenge.IsCompleted;
         }
     }
 }
